Checking a loadout against the player's unlocked items only answers yes or no. When the answer is no, the caller cannot tell which item is at fault, where the loadout holds it, or whether it is locked or simply has no GUID, and the check gives up at the first failure, so further bad items go unnoticed. Let callers obtain the complete set of offending items for a loadout, each with its place and the cause, so they can tell the player or fix just those entries. The existing yes/no check must keep its signature, its answers and its early stop.

ValidateLoadout walks two structures on the loadout: the single-slot pairs in loadout, and the lists in loadoutSlots. Each has two ways to fail. Either the item is an IGUIDable that HasItem doesn't find, or it is a non-null item that isn't IGUIDable at all. All four failure points do the same thing, which is to return false.

That is where the information is lost. At the moment of failure the method holds the container key, the asset and the branch that explains why, and it discards all three. A caller left with false can reject or reset the whole loadout, but it can't point at the faulty item. Because the first failure ends the method, it can't learn how many others there are either.

The simplest answer would be for the caller to repeat the walk itself. I don't want that, because the two halves deliberately apply different rules. A single-slot item has to be unlocked under kvp.Key.Category, while a slotted item only has to be unlocked somewhere. A second copy of those rules would be easy to get subtly wrong and would drift from this one. The list of problems and the yes/no answer should come from the same code.

So I turn the existing walk into a private iterator, EnumerateLoadoutProblems, which yields a LoadoutProblem wherever the method returns false today. ValidateLoadout becomes a question about that sequence: it is valid when there isn't any problem. The conditions stay as they are, including the Category argument in the first half and its absence in the second.

An iterator suits this better than filling a list and testing its count. Any() asks only for the first element, so ValidateLoadout still stops at the first failing item and makes no HasItem calls after it. With a list built up front, the plain check would always walk the entire loadout, which is more work for callers who only want the boolean. The price is a small iterator object per check, plus one LoadoutProblem when it fails, and I accept that.

I don't want to hand the lazy sequence to outside callers, though. The obvious use is to go through the problems and clear those entries from the loadout, and changing a collection in the middle of enumerating it generally throws. GetLoadoutProblems therefore copies the sequence into a List before returning. By the time the caller acts on it, the walk is finished and the loadout is free to change.

Each problem needs to say where the item sits, and the two halves have different key types: IUnlockableDataContainer for single slots and IDefaultableMultiSlotContainer for slotted ones. Nothing in this code says one converts to the other, so I don't assume it. LoadoutProblem gets a separate field for each, Container and SlotContainer, and exactly one of them is set. A single field typed as object would be shorter but would push casts onto every caller.

For slotted items the container alone isn't enough, since its list can hold several assets, possibly the same one twice. I record the position as SlotIndex, with -1 for single-slot items. The inner foreach has no position to offer, so it becomes an indexed for loop over kvp.Value. The order is the same. Empty entries are skipped but still advance the index, so the number matches the real position in the list and not the position among the filled slots.

Take a loadout with single-slot item A, which is locked, single-slot item B, which is unlocked in its category, and one slot list holding C, which is unlocked, then null, then D, which is locked. Today ValidateLoadout returns false and says nothing about A or D. With the new code it still returns false, while GetLoadoutProblems returns two entries: A with its Container, SlotIndex -1 and kind NotUnlocked, and D with its SlotContainer, SlotIndex 2 and kind NotUnlocked.

If A and D are both unlocked as required, the sequence is empty, ValidateLoadout returns true as it does now, and GetLoadoutProblems returns an empty list, never null. An empty loadout behaves the same way. If D is instead a non-null asset that isn't IGUIDable, the answer is false today and stays false, and the entry for D carries NoGuid. That distinction matters to a caller: a locked item is something to explain to the player, while an item without a GUID is more likely a content mistake.

Iterators delay their body until first use, which can shift the point where a bad argument throws. Here it doesn't matter, because both public methods consume the sequence before they return. A null loadout still fails with a NullReferenceException inside the ValidateLoadout call, and a null list among the slots still throws when the walk reaches it. I add no argument handling, since that is a separate matter.

Compatibility looks straightforward. ValidateLoadout keeps its name, parameters, return type and NoInlining attribute. LoadoutProblem and LoadoutProblemKind are nested next to MetagameData, whose list of drawn items RewardPool reads and which I leave alone. I add no instance fields or properties to PlayerData, so whatever serialises the profile should see the same members. The only new import is System.Linq, for Any().

One comment would become false: the one saying that an item without a GUID fails the whole loadout. Inside the iterator such an item is reported and the walk goes on, so the wording has to say that. The note about slotted items passing under an unrelated container still holds and stays. The file header lists what each method except GetDefault does, so it should mention the new one as well.

Tests should pin the boolean first: valid, locked single-slot, locked slotted, item without a GUID in either half, and empty slots. Then the list: the A to D example with its order and the index of 2 after a null entry, exactly one container field set per problem, and the two kinds. One case should hold a slotted item unlocked only under an unrelated container and expect no problem, with the same item in a single slot of another category expected to be reported. A last one should clear entries from the loadout while looping over the returned list and expect no exception.

@@ -2,11 +2,13 @@
  * Aggregates one player's profile sections and platform identity, and implements IPlayerProfile by
  * forwarding each interface member to the matching field. The static Instance reaches the local
  * profile of the loaded PlayerProfile, and Save writes that loaded profile. ValidateLoadout checks
- * a loadout against unlocked items, RefreshDLCContent refreshes the unlocked DLC products, and
+ * a loadout against unlocked items, GetLoadoutProblems lists every item that fails that check,
+ * RefreshDLCContent refreshes the unlocked DLC products, and
  * ValidateDLCContent reconciles unlocked DLC items with the unseen collection. ShipRarity and the
  * metagame container data are static, so every instance shares them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ResourceAssets;
 using System.Runtime.CompilerServices;
@@ -91,6 +93,54 @@
         }
 
         /// <summary>
+        /// Why a loadout item fails validation.
+        /// </summary>
+        public enum LoadoutProblemKind
+        {
+            /// <summary>
+            /// The item isn't unlocked where the loadout needs it to be.
+            /// </summary>
+            NotUnlocked,
+
+            /// <summary>
+            /// The item has no GUID, so it can't be looked up among the unlocked items.
+            /// </summary>
+            NoGuid
+        }
+
+        /// <summary>
+        /// One item that makes a loadout invalid, and where the loadout holds it. Exactly one of
+        /// Container and SlotContainer is set.
+        /// </summary>
+        public class LoadoutProblem
+        {
+            /// <summary>
+            /// Why the item fails.
+            /// </summary>
+            public LoadoutProblemKind Kind;
+
+            /// <summary>
+            /// The item that fails; never null.
+            /// </summary>
+            public IPresentableResourceAsset Item;
+
+            /// <summary>
+            /// The container of a single-slot item; null for a slotted item.
+            /// </summary>
+            public IUnlockableDataContainer Container;
+
+            /// <summary>
+            /// The container of a slotted item; null for a single-slot item.
+            /// </summary>
+            public IDefaultableMultiSlotContainer SlotContainer;
+
+            /// <summary>
+            /// The item's position in its SlotContainer's list; -1 for a single-slot item.
+            /// </summary>
+            public int SlotIndex = -1;
+        }
+
+        /// <summary>
         /// The profile data of the loaded player profile; null before one is loaded.
         /// </summary>
         public static PlayerData Instance => PlayerProfile.instance?.localProfile;
@@ -112,16 +162,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateLoadout(CategorisedItemCollection unlockedItems, PlayerLoadoutData playerLoadoutItems)
         {
+            // The walk is lazy, so nothing is checked after the first problem.
+            return !EnumerateLoadoutProblems(unlockedItems, playerLoadoutItems).Any();
+        }
+
+        /// <summary>
+        /// Lists every item that makes ValidateLoadout reject the loadout, single-slot items
+        /// first; empty when the loadout is valid. The list is a copy, so the loadout can be
+        /// changed while going through it.
+        /// </summary>
+        public List<LoadoutProblem> GetLoadoutProblems(CategorisedItemCollection unlockedItems, PlayerLoadoutData playerLoadoutItems)
+        {
+            return new List<LoadoutProblem>(EnumerateLoadoutProblems(unlockedItems, playerLoadoutItems));
+        }
+
+        /// <summary>
+        /// Walks the loadout and yields each failing item as it is reached.
+        /// </summary>
+        private static IEnumerable<LoadoutProblem> EnumerateLoadoutProblems(CategorisedItemCollection unlockedItems, PlayerLoadoutData playerLoadoutItems)
+        {
             // A single-slot item must be unlocked under some container of the same unlock
             // category, not necessarily the loadout's own container. An empty slot passes, and any
-            // non-null item without a GUID fails the whole loadout.
+            // non-null item without a GUID is a problem of its own kind.
             foreach (KeyValuePair<IUnlockableDataContainer, IPresentableResourceAsset> kvp in playerLoadoutItems.loadout)
             {
                 if (kvp.Value is IGUIDable guidable)
                 {
                     if (unlockedItems.HasItem(kvp.Key.Category, guidable.AssetGUID) == false)
                     {
-                        return false;
+                        yield return new LoadoutProblem
+                        {
+                            Kind = LoadoutProblemKind.NotUnlocked,
+                            Item = kvp.Value,
+                            Container = kvp.Key
+                        };
                     }
                 }
                 else
@@ -131,7 +205,12 @@
                         continue;
                     }
 
-                    return false;
+                    yield return new LoadoutProblem
+                    {
+                        Kind = LoadoutProblemKind.NoGuid,
+                        Item = kvp.Value,
+                        Container = kvp.Key
+                    };
                 }
             }
 
@@ -139,13 +218,22 @@
             // above: an item unlocked only under an unrelated container still passes here.
             foreach (KeyValuePair<IDefaultableMultiSlotContainer, List<IPresentableResourceAsset>> kvp in playerLoadoutItems.loadoutSlots)
             {
-                foreach (var asset in kvp.Value)
-                {
+                // Empty entries are skipped but still counted, so the index is the list position.
+                for (int slotIndex = 0; slotIndex < kvp.Value.Count; slotIndex++)
+                {
+                    IPresentableResourceAsset asset = kvp.Value[slotIndex];
+
                     if (asset is IGUIDable guidable)
                     {
                         if (unlockedItems.HasItem(guidable.AssetGUID) == false)
                         {
-                            return false;
+                            yield return new LoadoutProblem
+                            {
+                                Kind = LoadoutProblemKind.NotUnlocked,
+                                Item = asset,
+                                SlotContainer = kvp.Key,
+                                SlotIndex = slotIndex
+                            };
                         }
                     }
                     else
@@ -155,11 +243,16 @@
                             continue;
                         }
 
-                        return false;
+                        yield return new LoadoutProblem
+                        {
+                            Kind = LoadoutProblemKind.NoGuid,
+                            Item = asset,
+                            SlotContainer = kvp.Key,
+                            SlotIndex = slotIndex
+                        };
                     }
                 }
             }
-            return true;
         }
         #endregion
 
